A server-list row can be marked as running SharePermissions, but the mark can never be taken off again. Marking moves the server name to the right and recolours it, and nothing remembers the colour it had before. If a row stays on screen while the server it shows changes, or turns out not to run the mod, it keeps a false mark. Please make it possible to unmark a row: the badge goes, and the name returns to its earlier place and colour. Unmarking an unmarked row should do nothing, and a row must be markable again straight afterwards.

Marking a row is a one-way operation today. Attach creates an object named by ObjectName, raises the name's offsetMin.x by NameShift and writes nameColor, or ModStyle.RoleModerator when no colour is given, into row.textName.color. The last step overwrites the previous colour without keeping it anywhere. Code that wanted to unmark a row could find the badge through ObjectName, which is internal, but it would have to know about the shift, whose constant is private, and it could not recover the colour at all. So the reversal belongs beside Attach, where both facts are known.

Whether this bites depends on how the server list treats its rows. If rows are always destroyed and rebuilt, a stale mark never shows. If a row is kept while its contents change, the mark is simply wrong from then on. Which of the two holds still has to be checked in the list code, but the badge should not force the answer by being impossible to remove.

The previous colour needs a home. A static dictionary keyed by row would work, but it would hold references to destroyed rows unless somebody cleaned it up. Resetting the name to a fixed colour such as white would be a guess about the menu's own styling. I prefer a tiny component on the badge object itself, here NameMemory, with a single Color field. It is created with the badge and dies with it, so its lifetime matches exactly the period in which the value means something. The colour has to be read before the new one is assigned, so the order of those two statements matters.

For the position I do not store anything. The shift is a constant, so undoing it means applying the same amount with the opposite sign. That also behaves better than restoring an absolute value: if something else moves the name's left edge while the row is marked, subtracting the shift keeps that movement, while a stored offset would discard it. To keep both directions in step I move the offset arithmetic into one helper, ShiftName, which takes the rect and a signed amount. It still touches only offsetMin.x, so the right edge stays where it is in both directions.

Take a row whose name has offsetMin.x of -100 and a white colour, marked with no colour given. Under the present lines it ends at -87 with the RoleModerator colour, and there it stays; a further Attach finds the badge and returns. With the new code, Attach gives the same -87 and the same colour, and Detach then brings the name back to -100 and white. If the caller passes green instead, the row shows green while marked and still goes back to white, because what is remembered is the colour before marking, not the one passed in.

The presence of the badge is the only sign that a row is marked. Attach returns early when Find locates the object, so there is at most one shift per badge. Detach leans on the same rule: no badge means nothing to undo, and it returns without moving the name. That makes a second Detach harmless, and it makes Detach on a row that was never marked harmless too.

There is one trap in the removal. Object.Destroy takes effect only at the end of the frame, so a badge that is merely destroyed would still be found by Find until then. A list that unmarks and re-marks a row during one refresh would hit the early return in Attach and end up with an unmarked row once the frame is over. Taking the badge out of the row's hierarchy before destroying it avoids this. DestroyImmediate would also do it, but Unity advises against it in running game code, and detaching the transform first is enough.

Detach should tolerate a row that is already gone or has lost its animationTransform, since cleanup often runs while a menu is closing. If only the name label is missing, the badge should still be removed, so the name is restored under its own check. The class comment also has to say that the mark can be undone. The signature of Attach and its visible result do not change, so existing callers need no attention.

A test should pin down the round trip: mark, unmark, then compare the name's offsetMin, offsetMax and colour with their starting values, once with a colour given and once without. It should also unmark twice and check that the name moves back only once, and it should unmark and mark within one frame, expecting a badge and a single shift of 13.

@@ -6,7 +6,8 @@
 
 // Marks a server-list row whose server also runs SharePermissions: a rounded box holding the caption
 // "SP", placed at the row's left edge. The server name is moved right to make room and recoloured.
-// Attaching twice to the same row does nothing.
+// Attaching twice to the same row does nothing. Detaching removes the box again and gives the server
+// name back its place and the colour it had before.
 internal static class ServerListBadge
 {
     internal const string ObjectName = "SharePermissionsBadge";
@@ -21,6 +22,13 @@
     private const float CaptionSize = 10f;
     private const float CornerRadius = 3f;
 
+    // Sits on the badge object and remembers how the server name looked before it was marked. It
+    // lives and dies with the badge, so nothing has to be cleaned up when a row is destroyed.
+    private sealed class NameMemory : MonoBehaviour
+    {
+        internal Color OriginalColor;
+    }
+
     internal static void Attach(MenuElementServer row, Color? nameColor)
     {
         if (row == null || row.animationTransform == null || row.textName == null || row.textPlayers == null)
@@ -30,7 +38,8 @@
         if (row.animationTransform.Find(ObjectName) != null)
             return;
 
-        var go = new GameObject(ObjectName, typeof(RectTransform), typeof(RoundedBoxGraphic));
+        var go = new GameObject(
+            ObjectName, typeof(RectTransform), typeof(RoundedBoxGraphic), typeof(NameMemory));
         var rect = (RectTransform)go.transform;
         rect.SetParent(row.animationTransform, worldPositionStays: false);
         // Anchored at the row's centre, pivot on its left edge, shifted out to the left side of the row.
@@ -70,12 +79,40 @@
         caption.text = Caption;
 
         // Push the server name right so it clears the badge.
-        var name = row.textName.rectTransform;
-        // Only the left offset moves, so the name keeps its right edge and loses 13 units of
-        // width.
-        name.offsetMin = new Vector2(name.offsetMin.x + NameShift, name.offsetMin.y);
+        ShiftName(row.textName.rectTransform, NameShift);
 
-        // With no colour given, the name takes the badge colour.
+        // With no colour given, the name takes the badge colour. The colour it had is stored first,
+        // so that Detach can put it back.
+        go.GetComponent<NameMemory>().OriginalColor = row.textName.color;
         row.textName.color = nameColor ?? ModStyle.RoleModerator;
     }
+
+    // Undoes Attach. Does nothing on a row that carries no badge.
+    internal static void Detach(MenuElementServer row)
+    {
+        if (row == null || row.animationTransform == null)
+            return;
+        // The name is shifted exactly once per badge, so without a badge there is nothing to undo.
+        var badge = row.animationTransform.Find(ObjectName);
+        if (badge == null)
+            return;
+
+        if (row.textName != null)
+        {
+            ShiftName(row.textName.rectTransform, -NameShift);
+            row.textName.color = badge.GetComponent<NameMemory>().OriginalColor;
+        }
+
+        // Destroy only takes effect at the end of the frame. Taking the badge out of the row first
+        // lets an Attach in the same frame see the row as unmarked.
+        badge.SetParent(null, worldPositionStays: false);
+        Object.Destroy(badge.gameObject);
+    }
+
+    // Only the left offset moves, so the name keeps its right edge and its width changes by the
+    // amount given.
+    private static void ShiftName(RectTransform name, float amount)
+    {
+        name.offsetMin = new Vector2(name.offsetMin.x + amount, name.offsetMin.y);
+    }
 }
